When the migration rebuilds the User table, the log only says that the step was executed. Columns disappear for good without a trace. The log should tell which columns were copied, dropped or absent from the old table, and how many rows were carried over, so support can explain lost settings.

The step derives copiedColumns by filtering the kept definitions against oldColumns, copies those into User_Temp, drops User and renames the new table. After that it writes one fixed Info line. The outcome of the filter never leaves the method, and the row count that Execute returns for the INSERT is thrown away. Once User is dropped, nothing on the machine can tell which columns it had, so the only moment to record this is during the run.

I want the kept names as a list of their own, because the copied, dropped and absent sets all come from comparing that list with oldColumns. Logging the SQL text would be simpler, but it shows only what is copied and leaves the interesting half to guesswork. The column summary goes out before the transaction, so it is also there when a statement fails and the rebuild rolls back. The row count goes out after the transaction, because only then is it a fact. The existing success text stays as it is, in case someone searches for it. I log column names and a count only, never values, since this table holds user data.

Take an old table with Id, Alias and Theme and three rows. Today the log has just the executed line. With the change, the summary lists Alias and Id as copied, Theme as dropped and the remaining kept names as not in the old table, followed by a line saying 3 rows were copied. A subtler case is a column spelled alias: Contains compares case-sensitively, so it is silently left out today. That behaviour stays, but alias now shows up as dropped and Alias as absent, which gives the cause away.

Empty sets print as a pair of brackets, which reads clearly enough. I word the third set as absent, not as NULL, because a missing Id is numbered by the database. The constructor and the results stay the same, so the 1.2 to 1.3 migration that creates this step is unaffected. A test should capture the Info messages for a small table with one extra column and check the three sets and the row count.

@@ -39,7 +39,17 @@
                 // Splitting each definition on quotes gives the name as element 1, so " 'Alias'
                 // varchar" yields Alias. This relies on no definition holding a comma. Filtering
                 // by oldColumns keeps the INSERT from naming a column User lacks.
-                var copiedColumns = string.Join(", ", KeptColumns.Split(',').Select(definition => definition.Trim().Split('\'')[1]).Where(oldColumns.Contains));
+                var keptColumnNames = KeptColumns.Split(',').Select(definition => definition.Trim().Split('\'')[1]).ToList();
+                var copiedColumns = string.Join(", ", keptColumnNames.Where(oldColumns.Contains));
+
+                // Dropped columns are gone for good, so the log names them, along with the kept ones
+                // the old table never had. This is written before the rebuild, so it is also there
+                // when a statement below fails. Only column names are logged, never values.
+                var droppedColumns = string.Join(", ", oldColumns.Except(keptColumnNames));
+                var absentColumns = string.Join(", ", keptColumnNames.Except(oldColumns));
+                _logger.Info($"Rebuilding User table: copying [{copiedColumns}], dropping [{droppedColumns}], not in old table [{absentColumns}]");
+
+                var copiedRows = 0;
 
                 // The whole rebuild runs in one transaction, so a failed statement leaves User as it was.
                 connection.RunInTransaction(() =>
@@ -47,13 +57,15 @@
                     connection.Execute($"CREATE TABLE User_Temp({KeptColumns})");
                     // The same list on both sides pairs columns by position. Id is copied when
                     // present, so existing row ids are kept.
-                    connection.Execute($"INSERT INTO User_Temp ({copiedColumns}) SELECT {copiedColumns} FROM User");
+                    copiedRows = connection.Execute($"INSERT INTO User_Temp ({copiedColumns}) SELECT {copiedColumns} FROM User");
                     connection.Execute("DROP TABLE User");
                     // The rename can only come after the drop, since the name User must be free
                     // first.
                     connection.Execute("ALTER TABLE User_Temp RENAME TO User");
                 });
 
+                // Logged only after the transaction, when the copied rows are really in place.
+                _logger.Info($"Rebuilt User table, rows copied: {copiedRows}");
                 _logger.Info("Executed migration step DeleteOldUserDbColumnsMigrationStep");
                 return MigrationResult.Success;
             }
